The per-round reset in LuuStatic is fragile and awkward to reach. It clears every array with one loop to 1000 and fixed bounds of 100, 5 and 20. If anyone resizes one of those arrays, the reset either leaves old entries behind or throws partway through. It also exists only as an instance method, so a script needs a LuuStatic component just to start a fresh round.

I want the reset reachable from any script without a component. Every per-round array should be cleared over its real length. GameManager's existing call must keep working exactly as it does now. The arrays the reset deliberately leaves alone should be documented where they are declared.

Today ResetStatic does two jobs in one body. First it resets a fixed set of scalars: isKhoaFill becomes true, viTriBatDauDes becomes -10, and most counters and the chosen-colour values become 0. Then it clears eleven arrays with a single loop, `for(int a=0;a<1000;a++)`. Inside the loop it writes thuTuMau and kiemTraViTri unconditionally. It guards the 100-long arrays with `if(a<100)`, the 5-long ones with `if(a<5)` and the 20-long ones with `if(a<20)`. viTriDuocClickTiep is the only array filled with -100; the rest get 0.

The loop works only because those guard numbers happen to match the declarations: kiemTraViTri and thuTuMau are `new int[1000]`, viTriMauChinhDaChon and viTriMauNho `new int[100]`, mauCha, viTriMauCha, viTriDuocClickTiep and viTriCau `new int[5]`, and luuViTriMauTheoThuTu, mauTrenSenceDangChoi and viTriCanhCau `new int[20]`. The sizes are written twice, once in the declaration and once as a bound in the reset. Nothing ties the two together.

That duplication breaks in two directions. Say viTriCanhCau is grown to 30 so a level can hold more bridge edges. The `a<20` guard still stops at 19, so slots 20 to 29 keep whatever the last round wrote. The next level then starts with stale edge positions. ChonHuongDi loops over LuuStatic.demSoCanhCau, so it would probably read them as soon as a level has more than twenty edges. Now say mauTrenSenceDangChoi is shrunk to 10. The `a<20` guard lets a reach 10, and the write throws IndexOutOfRangeException. Because the loop runs all arrays together, the throw also leaves thuTuMau and kiemTraViTri only partly cleared from index 11 upward. The reset dies halfway, and what survives depends on the order of statements in the loop body.

The second weakness is how the reset is reached. ResetStatic is a plain instance method on a MonoBehaviour, although it touches nothing but static fields. The only way to call it is through a LuuStatic component, which is how GameManager does it with `luuStaticScript.ResetStatic()`. A script that wants a clean round without holding that reference has to find the component first, or copy the clearing code. Copying is worse, because it would duplicate the sizes a third time.

The fix I want is a static method, ResetVongChoi, that holds the whole per-round reset. ResetStatic stays as an instance method with the same name and signature, and its body becomes a single call to ResetVongChoi. GameManager's line compiles unchanged and does exactly what it did before. Any other script can call LuuStatic.ResetVongChoi() directly.

I keep ResetStatic rather than making it static itself. In C#, calling a static method through an instance reference does not compile. Turning ResetStatic static would therefore break `luuStaticScript.ResetStatic()`, which I must leave working.

For the arrays, I move the sizes out of the reset entirely. A small private static helper, XoaMang, takes an int array and a value and writes that value into every index below mang.Length. ResetVongChoi calls it once per array with the same fill value the old loop used: -100 for viTriDuocClickTiep and 0 for the other ten. Each declaration then becomes the single source of its size. Resizing an array needs no edit in the reset, and clearing one array can never be cut short by a size mismatch in another.

I considered the obvious alternative of named size constants, used in both the declarations and the loop guards. That keeps the combined loop, but it still asks whoever adds a new per-round array to pick the right guard. It also leaves the odd pairing where unrelated arrays share one loop only because their sizes line up. Reading each array's own Length removes the question altogether.

I also considered System.Array.Clear, but it only writes zeros. viTriDuocClickTiep needs -100, so I would end up with two mechanisms. One tiny loop helper that takes the fill value handles all eleven arrays the same way and needs no new import.

I do not widen what the reset covers. viTriMauBatDauDes and manGoiY were never touched by the old loop. The current doc comment on ResetStatic says so, and I keep that behaviour, because other scripts probably fill those for each level and may rely on them surviving a reset. Scalars such as countMovePlay, level and columManDangChoi are not reset today either, and they stay that way. The scalar assignments move into ResetVongChoi unchanged, in the same order with the same values. Widening the reset would be a gameplay change nobody asked for.

What I can improve is visibility. Right now the fact that those two arrays survive a reset sits only in the method's doc comment, far from their declarations. I add summaries on viTriMauBatDauDes and manGoiY saying the per-round reset leaves them alone. I add a short comment above kiemTraViTri and above the mauCha group marking them as per-round arrays that ResetVongChoi clears over their full length. Someone adding a new array next to them then knows to add a line to the reset.

Several comments change accordingly. The header comment names only ResetStatic, so it gains a mention of the static form. The old ResetStatic doc describes the single loop to 1000 and the bounds checks, which will no longer be true. It is replaced by two summaries: one on ResetStatic explaining that it is kept for existing callers and delegates, and one on ResetVongChoi describing the length-based clearing and the two untouched arrays. The old remark that the method "needs a LuuStatic component to be called" moves to ResetStatic only, because ResetVongChoi does not need one.

To check the behaviour with current sizes: after calling ResetVongChoi or ResetStatic, all five slots of viTriDuocClickTiep should hold -100. All 1000 slots of kiemTraViTri and thuTuMau, all 100 of viTriMauChinhDaChon and viTriMauNho, and all 20 of mauTrenSenceDangChoi should hold 0. viTriBatDauDes should be -10 and isKhoaFill true. That is identical to today.

A test should also fill viTriMauBatDauDes[0] and manGoiY[0,0] before the reset and confirm they still hold those values afterwards. A second test should reassign viTriCanhCau to a 30-long array with nonzero entries and call ResetVongChoi. Today that leaves slots 20 to 29 dirty; afterwards all 30 should read 0. Shrinking mauTrenSenceDangChoi to a 10-long array should no longer throw. The surrounding arrays should still be fully cleared.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across scenes: fixed constants, counters, flags and arrays for a round of
  * play. It also holds values that carry menu choices, screen scale and press position between
- * scripts. ResetStatic clears the per-round part.
+ * scripts. ResetStatic, or the static ResetVongChoi when no LuuStatic component is at hand, clears
+ * the per-round part.
  */
 using UnityEngine;
 
@@ -52,12 +53,19 @@
 	public static bool isFixLoiThuTu;
 	public static bool isClickDown;
 	
+	/// <summary>
+	/// Not cleared by the per-round reset; whatever fills it for a level must overwrite the entries
+	/// it uses.
+	/// </summary>
 	public static int[] viTriMauBatDauDes=new int[9999];
 	public static int level;
+	// Per-round arrays from here on are cleared over their full Length by ResetVongChoi, so their
+	// sizes can be changed here without touching the reset.
 	public static int[] kiemTraViTri=new int[1000];
 	public static int[] thuTuMau=new int[1000];
 	
 	
+	// Per-round arrays; ResetVongChoi fills viTriDuocClickTiep with -100 and the others with 0.
 	public static int[] mauCha=new int[5];
 	public static int[] viTriMauCha=new int[5];
 	
@@ -75,6 +83,10 @@
 	/// </summary>
 	public static float khoangCach=-6.8f*scale;
 	
+	/// <summary>
+	/// Not cleared by the per-round reset; whatever fills it for a level must overwrite the entries
+	/// it uses.
+	/// </summary>
 	public static int[,] manGoiY=new int[15,15];
 	public static int [] luuViTriMauTheoThuTu=new int[20];
 	
@@ -110,11 +122,20 @@
 	
 	
 	/// <summary>
-	/// One loop to 1000 clears arrays of lengths 1000, 100, 5 and 20 by bounds checks on the index;
-	/// viTriMauBatDauDes and manGoiY are not touched. As an instance method, it needs a LuuStatic
-	/// component to be called.
+	/// Kept as an instance method so callers holding a LuuStatic component keep working; it needs
+	/// that component to be called and simply runs ResetVongChoi.
 	/// </summary>
 	public void ResetStatic()
+	{
+		ResetVongChoi();
+	}
+	
+	/// <summary>
+	/// Static per-round reset, callable from any script without a LuuStatic component. Each
+	/// per-round array is cleared over its own Length, so resizing a declaration cannot leave old
+	/// entries behind or stop the reset halfway. viTriMauBatDauDes and manGoiY are not touched.
+	/// </summary>
+	public static void ResetVongChoi()
 	{
 		isKhoaFill=true;
 		demSoMauHienTriTrenManChoi=0;
@@ -131,33 +152,31 @@
 		mauVuaChon=0;
 		isMauTo=false;
 		isCongMove=false;
-		for(int a=0;a<1000;a++)
+		
+		XoaMang(thuTuMau,0);
+		XoaMang(kiemTraViTri,0);
+		
+		XoaMang(viTriMauChinhDaChon,0);
+		XoaMang(viTriMauNho,0);
+		
+		XoaMang(mauCha,0);
+		XoaMang(viTriMauCha,0);
+		XoaMang(viTriDuocClickTiep,-100);
+		XoaMang(viTriCau,0);
+		
+		XoaMang(luuViTriMauTheoThuTu,0);
+		XoaMang(mauTrenSenceDangChoi,0);
+		XoaMang(viTriCanhCau,0);
+	}
+	
+	/// <summary>
+	/// Writes giaTri into every slot of mang, up to its own Length.
+	/// </summary>
+	static void XoaMang(int[] mang,int giaTri)
+	{
+		for(int a=0;a<mang.Length;a++)
 		{
-			thuTuMau[a]=0;
-			kiemTraViTri[a]=0;
-			if(a<100)
-			{
-				viTriMauChinhDaChon[a]=0;
-				viTriMauNho[a]=0;
-				
-			}
-			if(a<5)
-			{
-				mauCha[a]=0;
-				viTriMauCha[a]=0;
-				viTriDuocClickTiep[a]=-100;
-				viTriCau[a]=0;
-				
-			}
-			if(a<20)
-			{
-				luuViTriMauTheoThuTu[a]=0;
-				mauTrenSenceDangChoi[a]=0;
-				viTriCanhCau[a]=0;
-				
-			}
+			mang[a]=giaTri;
 		}
-		
-		
 	}
 }
